A run always begins at the menu, so any check of a level has to go through the menu and the character screen first. Starting a run directly at a chosen scene index would be useful. Starting with no argument must still open the menu as it does today.

Today `Start` creates the five `PlayerData` assets, hooks `Build` to `sceneLoaded`, calls `SceneManager.LoadScene(0)` and runs one frame. Scene 0 is hard-coded. A caller who only cares about a level, or about the character screen, must start at the menu and step through its loads. Yet `Build` already knows how to lay out any index: 0 is the menu, 1 is the character screen, and anything else goes to `Level`. Only the entry point is missing.

I will give `Start` an optional `firstScene` parameter with a default of 0 and pass it to `LoadScene`. Another option is a separate method that loads a scene right after `Start`. That would build and wake the menu first for no reason, and its scripts could act before the level arrives, so feeding the index to the single existing `LoadScene` call is cleaner. Because of the default, every existing `Scenes.Start()` call compiles and behaves as before. Tests that change `Scenes.players` after `Start` still work, because the assets are the same shared objects.

A negative index has no meaning for a build index. `Build` would quietly route it to `Level` and report a scene that cannot exist, so I reject it up front with `ArgumentOutOfRangeException`. The check runs before the assets are created, so a failed call leaves `players` as it was. When a level is entered directly, no character screen has run. The level then uses whatever `CurrentPlayer` holds, and a missing value still means fighter 1. I note that in the doc comment. The comments that say scene 0 is built at the end of the first frame, in the header and beside `LoadScene`, need rewording.

For example, `Start()` still builds scene 0 at the end of the first frame. `Start(21)` builds the level layout for index 21, including its tagged `UI(Clone)` object, without the menu ever existing. `Start(-1)` throws. A test should pin down that the active scene's build index matches the argument after `Start(n)`, that the default still gives 0, and that a negative index throws.

@@ -1,8 +1,9 @@
 /*
  * Builds each scene in code from SceneManager's sceneLoaded, setting every field a script reads
  * before the load ends, and renders what is shown as text for the host. Start makes the five
- * shared PlayerData assets, hooks Build to sceneLoaded and runs one frame, at whose end scene 0 is
- * built; later loads go through the same hook. Build picks the menu for 0, the character screen
+ * shared PlayerData assets, hooks Build to sceneLoaded and runs one frame, at whose end the first
+ * scene (0 unless Start is given another index) is built; later loads go through the same hook.
+ * Build picks the menu for 0, the character screen
  * for 1 and the same level layout for any other index. Screen reads only active objects, so a
  * hidden panel's values appear only once it is shown.
  */
@@ -21,9 +22,15 @@
     /// <summary>The five fighters' assets, kept across scenes. players[0] is fighter 1.</summary>
     public static PlayerData[] players;
 
-    /// <summary>A new run: new assets, then scene 0 loads in the first frame.</summary>
-    public static void Start()
-    {
+    /// <summary>
+    /// A new run: new assets, then scene firstScene loads in the first frame. The default 0 starts
+    /// at the menu; a level index skips the menu and character screen, and the level then plays
+    /// the fighter stored in CurrentPlayer.
+    /// </summary>
+    public static void Start(int firstScene = 0)
+    {
+        if (firstScene < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(firstScene), firstScene, "A scene index is never negative.");
         // Fresh assets with fixed starting stats; StoreSO, the store and every level's GameData
         // hold these same five objects, so a change in one scene shows in the next.
         players = new PlayerData[5];
@@ -36,9 +43,9 @@
             players[i].speedcost = 50;
         }
         SceneManager.sceneLoaded += (scene, mode) => Build(scene.buildIndex);
-        // LoadScene only queues the index, so scene 0 is built and awake when the frame ends, but
-        // no script's Start has run yet.
-        SceneManager.LoadScene(0);
+        // LoadScene only queues the index, so the first scene is built and awake when the frame
+        // ends, but no script's Start has run yet.
+        SceneManager.LoadScene(firstScene);
         Engine.Frame();
     }
 
